The solver tests only ever ask for a solution from a level's starting layout. Nothing checks that the solver also works from a layout a player has already changed, for instance after making one of the right moves by hand. Nothing checks that working out a solution leaves the blocks where they stood, or that a finished level is reported as needing no moves. A hint given mid-level depends on all three. The solver cases should pin these down for the levels the suite already knows.

G14 loads each known level, calls `Solver.SolveLevel()` once, checks the stacks' total against the expected fewest count, plays the returned stacks through `Move`, and then checks three things: every block sits on its valid cells, `Pathfinder.IsPathValid(true)` holds, and `MovesDone` equals the expected fewest count. Two of these checks compare against the expected count. G3 takes single moves off the solution's stacks with `Pop`, but only to watch the pathfinder's verdict change. So every call to the solver in these tests starts from the layout the level was loaded in. That is not the only case a hint button would meet in practice.

Three properties are left unchecked. The first is that the solver looks ahead without leaving a trace. It probably tries moves with the instant moves that G2 exercises and undoes them afterwards. If one undo were missed, G14 would still usually pass, because playing the solution on a disturbed layout can happen to land right. A direct comparison of every block's cells before and after the call would catch it. The second is that the solver counts from where the blocks stand now. The third is that a level already in its valid layout asks for nothing.

I want a small helper for the first property: a snapshot of every block's cells in the level's block order, built from `LevelManager.Instance.GetBlocks()` and the existing `Cells` helper. Comparing two such snapshots with `Assert.Equal` compares the nested lists element by element, so one moved cell shows up. I keep it next to `Cells` and `ValidCells`, with a one-line summary like the one on `Verdict`. I use a snapshot of cells rather than the pathfinder's verdict because a verdict is a single bool and would miss a stray turn that keeps the path closed.

In G14 I take the snapshot just before `SolveLevel` and compare right after it, inside the existing loop. That covers levels 0, 1, 3 and 5 with one line of comparison. At the end of each iteration, after `MovesDone` is checked, I ask the solver again and require that the flattened stacks are empty. The loop then reloads the next level, so the extra call cannot leak into later counts. `MovesDone` is already asserted before it.

For the midway case I add a new fact. It loads level 1 and level 5, makes the first move of a fresh solution with `Move`, snapshots, solves again and checks that the layout is unchanged. It then requires the new count to be one less than the fewest count. After that it plays the rest and repeats G14's end checks. Level 1 expects 3 moves today and should then report 2. Level 5 expects 2 and should report 1. In both cases `MovesDone` ends at the full count: 3 and 2. The expectation of n minus 1 is exact, not hopeful. G14 already requires the solver to be optimal. A shorter remainder after one optimal move would make a shorter full solution, and the move taken leaves one of n minus 1 length.

I leave level 3 out of the new fact because it takes a single move. Its remainder would be the solved case, which G14's new end check already covers. I pick the first move with `First(s => s.Count > 0).Pop()` rather than `solution[0].Pop()` as G3 does. A block already in place may well get an empty stack, and `Pop` on it would throw. I also rely on `Play.Load` resetting `MovesDone`, which G14's per-level check already shows.

Nothing existing is loosened. G14 keeps every assertion it had and only gains checks. G3 and G2 are unchanged. The new fact goes at the end of the class, after G3, and follows G14's pattern of tagging asserted tuples with the level id so a failure names its level. The test pins down three things: the solver leaves the layout as it found it, counts only what is left, and returns nothing when there is nothing to do.

@@ -24,6 +24,9 @@
         block.GetValidCellPositions(ref cells);
         return cells;
     }
+
+    /// <summary>Every block's cells, in the level's block order: the layout the blocks stand in.</summary>
+    private static List<List<IntVec3>> Layout() => LevelManager.Instance.GetBlocks().Select(Cells).ToList();
 
     private static void Move(Axis axis)
     {
@@ -107,13 +110,16 @@
             var blocks = LevelManager.Instance.GetBlocks();
             Assert.Contains(blocks, b => !ValidCells(b).SequenceEqual(Cells(b)));
 
+            var before = Layout();
             List<Stack<Axis>> solution = Solver.SolveLevel();
+            Assert.Equal(before, Layout()); // the solver's look-ahead undoes every move it tries
 
             Assert.Equal((levelId, fewestMoves), (levelId, solution.Sum(s => s.Count)));
             foreach (var axis in solution.SelectMany(s => s)) Move(axis);
             Assert.All(blocks, b => Assert.Equal(ValidCells(b), Cells(b)));
             Assert.True(Pathfinder.IsPathValid(true));
             Assert.Equal((levelId, fewestMoves), (levelId, GameManager.Instance.MovesDone));
+            Assert.Empty(Solver.SolveLevel().SelectMany(s => s)); // a solved level asks for nothing more
         }
     });
 
@@ -141,4 +147,28 @@
         blocks[1].transform.localPosition += Vector3.back * 3; // the first bridge moved away
         Assert.False(Verdict());
     });
+
+    [Fact]
+    public void G15_SolverPicksUpFromAPartlySolvedLayout() => Fresh.Run(() =>
+    {
+        Play.Game();
+        // (level, fewest moves from the start): one right move made by hand, the solver counts only
+        // what is left, leaves the layout as it found it, and its answer still completes the level.
+        foreach (var (levelId, fewestMoves) in new[] { (1, 3), (5, 2) })
+        {
+            Play.Load(levelId);
+            var blocks = LevelManager.Instance.GetBlocks();
+            Move(Solver.SolveLevel().First(s => s.Count > 0).Pop());
+
+            var before = Layout();
+            List<Stack<Axis>> rest = Solver.SolveLevel();
+            Assert.Equal(before, Layout());
+
+            Assert.Equal((levelId, fewestMoves - 1), (levelId, rest.Sum(s => s.Count)));
+            foreach (var axis in rest.SelectMany(s => s)) Move(axis);
+            Assert.All(blocks, b => Assert.Equal(ValidCells(b), Cells(b)));
+            Assert.True(Pathfinder.IsPathValid(true));
+            Assert.Equal((levelId, fewestMoves), (levelId, GameManager.Instance.MovesDone));
+        }
+    });
 }
